The random selection trigger flips a coin between the choose-the-name trigger and the pick-by-name trigger without checking whether the current selection unit can support the mode it lands on. A unit with no candidate names makes the choose-the-name branch fail on the first list access. A unit with no group name gets a pick-by-name question that cannot be answered. The choice should only fall on modes the unit has data for. If the unit fits neither mode, no trigger should be set up and nothing should be forwarded. The same applies before any setup has happened.

Right now InfoGet draws currentType from UnityEngine.Random.Range(1, 3) before it looks at the selection unit at all. Only afterwards does it fetch the unit from SelectionManager.GetSlectionTrigger and build a row for whichever trigger the draw picked. The choose-the-name branch reads slectUnit.optionalComponentNames[0] unconditionally. The comment above it admits that the list needs at least one entry, but nothing enforces that. The pick-by-name branch puts slectUnit.componentName and slectUnit.objName into columns 4 and 5 without checking that either has a value.

So the failure is half-random. Take a unit whose optionalComponentNames is empty, with componentName "A" and objName "B". Today it works about half the time, when the draw gives 2. The other half it throws on the [0] index. Now take a unit with three candidate names but an empty componentName. Half the time it builds a pick-by-name row with an empty group name, which asks the learner to find an object in a group that is not named. Neither outcome is a deliberate choice. Both come from drawing first and validating never.

What I want is to decide feasibility first and only then draw. I will add two small private static predicates, CanUseSelection and CanUseSelectObjByName. Each states exactly what its row needs. The choose-the-name row needs objName for the highlighted column and a non-empty candidate list. The pick-by-name row needs both componentName and objName. InfoGet then draws randomly only when both predicates hold. It takes the one mode that fits when only one does. When neither fits, it sets currentType to 0 and returns without building any row. With the new lines, the first example always becomes type 2 and the second always becomes type 1. A unit that fits both still gets the same 1-or-2 draw as before, so ordinary data keeps its current behaviour.

I considered a simpler fix: guard only the [0] access and fall through to the other branch. That would still leave the pick-by-name side unchecked. It would also scatter the fallback logic inside the branch bodies instead of keeping the decision in one place. Another route would be to redraw until a usable mode comes up, but that loops forever when neither mode fits. Checking the data up front keeps the randomness exactly as it is where it matters and makes the fallback deterministic.

The value 0 already works as "nothing set up" in SingleTrigger and AfterMotionInvalid. Their if/else chains only act on 1 and 2, so they need no structural change. What does need changing is the field's initial value. It starts at 1 today, which means a SingleTrigger call arriving before InfoGet would be forwarded to a selectionTrigger that was never given a row. Starting at 0 makes "not set up yet" and "unit fits nothing" behave the same way. The comment in SingleTrigger says calls reach the trigger that was set up, and I will extend it to say that nothing is forwarded while the value is 0. The comment on the candidate-joining loop also needs updating to point at the predicate that now guarantees the entry.

The predicates also check the unit itself for null and the candidate list for null. That is not decoration: GetSlectionTrigger probably returns nothing when no unit is active. The feasibility question should answer "no" there rather than throwing, which ends in the 0 case. The fields are strings, since they are placed directly into the string[] column arrays, so string.IsNullOrEmpty applies. The candidate list is indexed and has Count, so Count > 0 is the right test.

The rows themselves are unchanged: same column positions, same keys "SELECTION" and "SELECTOBJBYNAME", same prompt text. The inner triggers therefore receive exactly what they receive today whenever a mode is chosen.

A test should pin down several cases. An empty candidate list always yields type 2 and never throws. An empty componentName with candidates present always yields type 1. A unit with neither, or a null unit, leaves SingleTrigger and AfterMotionInvalid as no-ops. A call to SingleTrigger before any InfoGet forwards nothing. Finally, a fully populated unit should, over many draws, still produce both types.

@@ -8,20 +8,43 @@
 
 public class RandomSelectionTrigger : TriggerInfo {
 
-    private int currentType = 1;
+    // 0 means no trigger has been set up, so nothing is forwarded.
+    private int currentType = 0;
     private SelectionTrigger selectionTrigger = new SelectionTrigger();
     private SelectObjByNameTrigger selectObjByNameTrigger = new SelectObjByNameTrigger();
     public RandomSelectionTrigger() { }
 
     public override void InfoGet(string triggerKeyStr, BlueTableRow tmpDataRow)
     {
-        // Integer Range excludes its upper bound, so this gives 1 or 2.
-        currentType = UnityEngine.Random.Range(1, 3);
         SelectionUnit slectUnit = SelectionManager.GetSlectionTrigger();
+        bool canSelect = CanUseSelection(slectUnit);
+        bool canSelectByName = CanUseSelectObjByName(slectUnit);
+
+        if (canSelect && canSelectByName)
+        {
+            // Integer Range excludes its upper bound, so this gives 1 or 2.
+            currentType = UnityEngine.Random.Range(1, 3);
+        }
+        else if (canSelect)
+        {
+            currentType = 1;
+        }
+        else if (canSelectByName)
+        {
+            currentType = 2;
+        }
+        else
+        {
+            // Neither trigger can be built from this unit, so nothing is set up and later calls
+            // are not forwarded.
+            currentType = 0;
+            return;
+        }
 
         if (currentType == 1)
         {
-            // Candidates are joined with commas, and the list needs at least one entry.
+            // Candidates are joined with commas; CanUseSelection has made sure there is at least
+            // one entry.
             string tmpCandidataString = slectUnit.optionalComponentNames[0];
             for (int i = 1; i < slectUnit.optionalComponentNames.Count; i++)
             {
@@ -45,7 +68,8 @@
     public override void SingleTrigger(Event current_event)
     {
         // currentType changes only in InfoGet, so these calls reach the same trigger that was set
-        // up.
+        // up. While it is 0 (before InfoGet, or when the unit fits neither trigger) nothing is
+        // forwarded.
         if(currentType == 1)
         {
             selectionTrigger.SingleTrigger(current_event);
@@ -66,4 +90,21 @@
             selectObjByNameTrigger.AfterMotionInvalid(triggerFinish);
         }
     }
+
+    // The choose-the-name trigger needs the highlighted object and at least one candidate name.
+    private static bool CanUseSelection(SelectionUnit slectUnit)
+    {
+        return slectUnit != null
+            && !string.IsNullOrEmpty(slectUnit.objName)
+            && slectUnit.optionalComponentNames != null
+            && slectUnit.optionalComponentNames.Count > 0;
+    }
+
+    // The pick-by-name trigger needs the group name and the object that must be clicked.
+    private static bool CanUseSelectObjByName(SelectionUnit slectUnit)
+    {
+        return slectUnit != null
+            && !string.IsNullOrEmpty(slectUnit.componentName)
+            && !string.IsNullOrEmpty(slectUnit.objName);
+    }
 }
